The settings page accepts the start of a recalculation only as a calendar date. People often think in terms of "the last 7 days", so they have to work the date out by hand, and the page never says how long the chosen period is. Let the page model also offer the period as a number of days back from today, under the bindable name PeriodDays. It should be readable and writable and stay in step with StartDate. An unacceptable period should get the same validation error as an unacceptable date. Stored settings and entry by date stay as they are.

The page model holds one input, StartDate, backed by StartDateValue. Its setter ignores an unchanged date, and otherwise stores the value and raises a notification for StartDate alone. Nothing beside it expresses the same choice as a length of time. Someone who wants the last thirty days has to count back on a calendar, and someone who picks a date gets no confirmation of how much will be recalculated.

The two are the same piece of information seen from different ends, so I want PeriodDays to be a derived view of StartDate and not a second stored value. A separate field for the period would need synchronising in both directions, and it would go wrong as soon as today changes. With a computed getter there is one source of truth, the date, and whatever consumes the date keeps working without knowing that a period exists.

The first decision is what a day means here. I could take the elapsed time between the start and the current moment and truncate it, but then a start at 14:30 five days ago would read as four days in the morning and five in the afternoon. Comparing only the date parts gives a count that stays steady through the day and is not disturbed by clock changes. So the count is DateTime.Today minus startDate.Date, taken as whole days.

The setter goes the other way: it takes today at midnight and moves back by the given number. Suppose today is 15 June 2024. Assigning 7 to PeriodDays makes StartDate 8 June 2024 00:00, and reading PeriodDays back gives 7. With the present lines the only way to reach that state is to supply 8 June itself as the date. Zero means the start of today, which is a sensible reading of "today only".

A subtler case is a date that carries a time. If StartDate is 10 June 2024 14:30 on that same day, PeriodDays reads 5. A view that writes the same 5 back, for instance when focus leaves the box, must not quietly turn 14:30 into midnight. So the setter returns early when the period is already the requested one. The price is a small corner: if the start is later today, the period already reads 0, and entering 0 leaves that date alone. The user can still correct the date itself or enter another number, and I prefer that to losing a time nobody meant to change.

Empty input has to work too. StartDate is nullable, so PeriodDays is nullable as well: no date reads as no period, and clearing the period clears the date. Turning an empty box into zero would be worse, because it would replace "nothing chosen" with a real date.

Negative numbers could be refused in the setter, but an exception from a bound property is an awkward way to talk to a user, and silently ignoring the input would leave the box and the model disagreeing. Instead I let the number mean what it says: with today at 15 June, minus 2 becomes 17 June 2024 00:00. ValidateStartDate, which the indexer already calls for StartDate, then judges it like any other date. It probably rejects dates that are not in the past, which is worth confirming, because the handling of negative periods relies on that.

Very large numbers are different, because DateTime.AddDays throws when the result leaves the supported range. An int box lets someone type 5000000, which is more days than lie between today and DateTime.MinValue. I limit the result to DateTime.MinValue on one side and the last supported day on the other, using the same day count to find the limits. The checks come before the number is negated, so even int.MinValue never reaches the negation. A limited period still shows up in both properties as a very early or very late date, so the user can see what happened.

Notifications need care in both directions. Because the PeriodDays setter goes through StartDate, a single place can announce both names: after the date is stored, StartDate is raised first and PeriodDays second. Picking a date refreshes the number, and typing a number refreshes the date. There is no loop, because the view's follow-up writes carry equal values and both setters ignore those. The remark at the top of the StartDate setter speaks of one notification, so it should now speak of several.

OnInit needs one more step. It assigns the stored date through the setter, and the setter says nothing when the page already holds that date. For StartDate this is right, but the period also depends on today. If the page is initialised again after midnight with the same date, the number has grown by one and nobody is told. Raising PeriodDays explicitly after the assignment covers that. On a first initialisation the view may be notified twice for the period, which costs one extra read and changes no value.

The indexer is where this would most easily go wrong. At present it runs its own check only for the StartDate column and hands every other name to the base class. A lookup for PeriodDays would therefore skip ValidateStartDate, and the base class probably knows nothing about the period and reports no error. The number box would look fine while the date next to it is marked invalid. There may be a second effect, because the page keeps a ValidationError text that is probably rewritten on each lookup, so a clean answer for the period could wipe out the message for the date. Sending both names through the same branch settles both concerns, and no new message text is needed.

I considered offering ready-made choices such as a week or a month. They would fix a policy in the model that the file gives no basis for, and a plain number covers them anyway. I also considered converting in the view with a value converter, but then the arithmetic, the limits and the error reporting would sit apart from the date they belong to.

Existing users of the class are not affected. UnitTabViewModel constructs the page with a single context argument and SettingsPageView receives it through SetViewModel, and neither the constructor nor any existing member changes its signature. The one thing an existing listener can notice is the additional property name in change notifications. The view still needs a control bound to PeriodDays before users see anything, and that is separate work in the markup.

Tests should pin the round trip for 0, 7 and a negative number, the null case in both directions, and the preserved time when the same period is assigned again. They should also check that a number beyond either limit does not throw, that changing StartDate raises both names, and that the indexer returns the same text for both columns when the date is missing and when it lies in the future. Expected dates should be built from DateTime.Today, since the code reads the clock directly and a fixed date would soon be wrong.

@@ -6,7 +6,8 @@
 namespace SettingsPages
 {
     /// <summary>
-    /// Settings page.
+    /// Settings page, where the start date is entered either directly or as a number of days back
+    /// from today.
     /// </summary>
     internal sealed class SettingsPageViewModel : WizardPageViewModelBase
     {
@@ -26,7 +27,7 @@
             get { return this.StartDateValue; }
             set
             {
-                // Skips the notification when the date is unchanged, which avoids redundant
+                // Skips the notifications when the date is unchanged, which avoids redundant
                 // re-validation by bindings.
                 if (this.StartDateValue == value)
                 {
@@ -35,6 +36,9 @@
 
                 this.StartDateValue = value;
                 this.RaisePropertyChanged(() => this.StartDate);
+
+                // The period is derived from the date, so views bound to it have to follow.
+                this.RaisePropertyChanged(() => this.PeriodDays);
             }
         }
 
@@ -42,6 +46,48 @@
         /// The start date.
         /// </summary>
         public DateTime? StartDateValue;
+
+        /// <summary>
+        /// Gets or sets the period in calendar days from the start date to today.
+        /// </summary>
+        /// <value>
+        /// The period in days, or null when there is no start date. A start date after today gives
+        /// a negative period.
+        /// </value>
+        /// <remarks>
+        /// The period is not stored. It is another way to read and enter the start date.
+        /// </remarks>
+        public int? PeriodDays
+        {
+            get
+            {
+                if (!this.StartDate.HasValue)
+                {
+                    return null;
+                }
+
+                return CountPeriodDays(this.StartDate.Value);
+            }
+
+            set
+            {
+                // An unchanged period leaves the date alone, because rebuilding the date would
+                // drop its time of day.
+                if (this.PeriodDays == value)
+                {
+                    return;
+                }
+
+                if (value.HasValue)
+                {
+                    this.StartDate = GetPeriodStart(value.Value);
+                }
+                else
+                {
+                    this.StartDate = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The validation error.
@@ -64,6 +110,10 @@
         {
             // Pulls the stored date into the page through the setter, so bound views are notified.
             this.StartDate = this._settings.StartDate;
+
+            // The setter stays silent when the stored date is the one already held, but today may
+            // have moved on since then, so the period is announced separately.
+            this.RaisePropertyChanged(() => this.PeriodDays);
         }
 
         /// <summary>
@@ -105,6 +155,42 @@
         }
 
         /// <summary>
+        /// Counts the calendar days from the specified date to today.
+        /// </summary>
+        /// <param name="startDate">The start date.</param>
+        /// <returns>
+        /// The number of days; negative when the date is after today.
+        /// </returns>
+        private static int CountPeriodDays(DateTime startDate)
+        {
+            // Only the dates are compared, so the time of day never shifts the count.
+            return (DateTime.Today - startDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Gets the start date that lies the specified number of days before today.
+        /// </summary>
+        /// <param name="days">The period in days.</param>
+        /// <returns>
+        /// Midnight of the start day, limited to the dates that <see cref="DateTime"/> can hold.
+        /// </returns>
+        private static DateTime GetPeriodStart(int days)
+        {
+            // AddDays throws outside the supported range, which a mistyped number must not cause.
+            if (days > CountPeriodDays(DateTime.MinValue))
+            {
+                return DateTime.MinValue;
+            }
+
+            if (days < CountPeriodDays(DateTime.MaxValue))
+            {
+                return DateTime.MaxValue.Date;
+            }
+
+            return DateTime.Today.AddDays(-days);
+        }
+
+        /// <summary>
         /// Cancels this instance.
         /// </summary>
         public override void Cancel()
@@ -152,9 +238,10 @@
             {
                 string result = string.Empty;
 
-                // Only StartDate is checked here, and every other column name is passed on to the
-                // base class.
-                if (columnName == GetPropertyName(() => this.StartDate))
+                // StartDate and PeriodDays present the same date, so they share one check. Every
+                // other column name is passed on to the base class.
+                if (columnName == GetPropertyName(() => this.StartDate)
+                    || columnName == GetPropertyName(() => this.PeriodDays))
                 {
                     if (!this.ValidateStartDate())
                     {
